When the flash file is missing or the fastboot call returns an error, the flash test spells out the same failure steps separately each time: log the error, copy the text into the parametric data, set the error code and return it. The two copies can drift apart, leaving the log and the test record in disagreement. Have that reporting defined once, with codes, messages and readings unchanged.

Execute has two failure exits that do the same job by hand. When the flash file does not exist, it sets result to FlashFileDoesNotExist, formats a message, logs it at Error level, copies it into parametricdata.ErrorMessage and returns. When FlashXML gives back something other than Passed, it formats a different message, logs it with the same arguments, copies it to ErrorMessage, records the raw code in ResultReading, overwrites result with FlashingPhoneFailed and returns. The rule that the logged text and the stored text are identical exists only because both places happen to follow it.

The second exit is also awkward to read, because result carries two meanings within a few lines: first the raw fastboot code, then the test's own error code. The statements that use the raw value have to sit above the reassignment, and nothing but their order protects that. Returning the test code directly lets result keep the fastboot code throughout that block.

I want one private method, ReportFlashFailure, that takes the error code, the method name, the message and the parametric data by ref, logs, stores the message and returns the code as an int. Each exit then becomes a return of that call. A smaller helper that only logs would still leave the ErrorMessage assignment and the cast repeated, so it would not tie the two texts together. The method name has to be passed in: the log lines carry thisMethod, and a helper that looked up its own name would change what appears in the log. ResultReading stays out of the helper, since only the fastboot exit has a numeric code to record.

With a missing C:\flash\flash.xml, the present lines log "Flash file C:\flash\flash.xml does not exist", store the same text in ErrorMessage and return FlashFileDoesNotExist; the new lines do exactly that through the helper. With FlashXML returning 7, both versions log and store "fastboot api returned error code 7", set ResultReading to 7.0 and return FlashingPhoneFailed. The one difference in order is that ResultReading is now assigned just before the message is logged and stored instead of just after. That matters only if logging itself throws, in which case the reading is already in place.

The parameter must be ref, as it is in Execute, because the type is named as a struct and a by-value copy would probably lose the message. A test should pin down both exits: for each, that the returned code, the logged text and ErrorMessage match the values above, that the log entry still names Execute, and that the fastboot case leaves the raw code in ResultReading and not the value of FlashingPhoneFailed.

@@ -70,6 +70,19 @@
         }
 
 
+        /// <summary>
+        /// Logs a failure message as an error, stores the same text in ErrorMessage and returns the
+        /// error code as the int that Execute hands back. The caller passes its own method name so
+        /// the log line is attributed to the caller and not to this helper.
+        /// </summary>
+        private int ReportFlashFailure(CfcNexTestErrorCodes errorCode, string methodName, string failureMessage, ref CfcNexTest.DataAccess.ParametricDataStruct parametricdata)
+        {
+            BaseTest.Logger.LogMessage(LogGroup, methodName, failureMessage, System.Diagnostics.TraceEventType.Error, BaseTest.AddTimeToLogMessage);
+            parametricdata.ErrorMessage = failureMessage;
+
+            return (int)errorCode;
+        }
+
         public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref CfcNexTest.DataAccess.ParametricDataStruct parametricdata)
         {
             // _MyPortNumber feeds the window caption and PnPPortNumber below, while PortNumber
@@ -144,11 +157,8 @@
                         // FlashFileDoesNotExist with the checked path in ErrorMessage.
                         if (!File.Exists(flashFileUNCPath))
                         {
-                            result = (int)CfcNexTestErrorCodes.FlashFileDoesNotExist;
-                            logMessage = string.Format("Flash file {0} does not exist", flashFileUNCPath);
-                            BaseTest.Logger.LogMessage(LogGroup, thisMethod, logMessage, System.Diagnostics.TraceEventType.Error, BaseTest.AddTimeToLogMessage);
-                            parametricdata.ErrorMessage = logMessage;
-                            return result;
+                            return ReportFlashFailure(CfcNexTestErrorCodes.FlashFileDoesNotExist, thisMethod,
+                                string.Format("Flash file {0} does not exist", flashFileUNCPath), ref parametricdata);
                         }
                     
 
@@ -192,14 +202,10 @@
                 // code 7, and the test returns FlashingPhoneFailed instead of 7.
                 if (result != (int)CfcNexTestErrorCodes.Passed)
                 {
-                    string logMessage = string.Format("fastboot api returned error code {0}", result);
-                    BaseTest.Logger.LogMessage(LogGroup, thisMethod, logMessage, System.Diagnostics.TraceEventType.Error, BaseTest.AddTimeToLogMessage);
-                    parametricdata.ErrorMessage = logMessage;
                     parametricdata.ResultReading = (double)result;
 
-                    result = (int)CfcNexTestErrorCodes.FlashingPhoneFailed;
-
-                    return result;
+                    return ReportFlashFailure(CfcNexTestErrorCodes.FlashingPhoneFailed, thisMethod,
+                        string.Format("fastboot api returned error code {0}", result), ref parametricdata);
                 }
 
 
